A children-range subscription response can report how long its message would be, but gives no help when that length exceeds what a sender may put in one message. Large ranges should be answerable with several responses, each within a given length limit, keeping the order of the values and repeating the result and both addresses. The receiving side needs the matching way to join them into one set of values, rejecting failed responses and ones for different ranges. A response built without values should also report an empty set instead of failing when its values are read.

The response carries a result code, two addresses and all the values in a single message. The only support it gives for size is CalculateMessageLength, which adds the header length to the payload length for a given set of values. That tells a sender that a set is too long, but not where to cut it. Every sender that faces a large range has to work out the cut for itself, and every receiver has to put the pieces back together by its own rules. Both jobs depend on the layout this class owns, so I want them here.

The length query is also awkward as a tool for cutting. It takes a whole sequence, so a sender that grows a candidate list one value at a time and asks again would have every earlier value measured again on each call. A single pass that keeps a running length is enough, because each value adds a fixed amount, given by DataElement.GetBinaryLength, on top of a constant part made up of the header, the result, the two addresses and the count.

I therefore add a static CreateFragments that takes the same ingredients as the writing constructor plus a maximum message length, and returns the responses in order. It gets the constant part by calling CalculateMessageLength with null values, so there is no second formula to keep in step with the first. When the next value would push the current part over the limit, the part becomes a response and a new one begins. The values are never sorted or dropped.

Take an example where the message without values is 40 bytes long, three values take 25 bytes each, and the limit is 100. Today CalculateMessageLength returns 115 and the sender is left with that number. With CreateFragments the first two values go into a response of 90 bytes, because a third would make it 115, and the last value goes into one of 65 bytes. If there are two values of 30 bytes each instead, the total is exactly 100 and a single response is right, so the comparison has to be strictly greater than the room left.

Two inputs cannot be satisfied by cutting. If the limit is below the constant part, say 39 in the example, not even an empty response fits, and I throw ArgumentOutOfRangeException for the limit. If one value is larger than the room an empty response leaves, 61 bytes against 60, no arrangement helps and I throw ArgumentException for the values. The alternative is to send an oversized message anyway, but that quietly breaks the one promise the method makes. Checking the single value first also guarantees that no empty response is produced ahead of a large value.

Null or empty values still need an answer, since a failure result or an empty range has to reach the subscriber. The last part is therefore always turned into a response, even with nothing in it. A failed subscription then gives exactly one response with a zero count, which is what the writing constructor produces for null values today.

On the receiving side I add a static CollectValues that takes the responses in the order they arrived. For each one it first calls CheckErrors, so an invalid start and end pair or a failing result code surfaces as the same exception a caller gets from a single response. A failure in the third response is therefore not hidden by two good ones before it. It then checks that the response speaks for the same range as the first, and appends its values.

The range check is the part that needs thought. I could compare the address objects, but whether they define equality by content is something I would have to check, and reference comparison would reject every parsed message, because the parsing constructor creates new DataElementAddress objects each time. The encoded form is already in Data, and both constructors start from PayloadOffset with the result followed by the addresses. If each response remembers where its count begins, the bytes between the result and that position are precisely the two addresses, and comparing them settles the question.

This assumes that the same address always encodes to the same bytes, which is probably true, since responses cut from one set all write the same two addresses through the same ToBinary calls. If the positions of the count differ, the addresses differ in length and the ranges are different without looking further. A mismatch is reported as InvalidMessageException, which the class already uses for content that makes no sense. An empty sequence of responses is a caller mistake, not an empty range, so it gets an ArgumentException.

Joining exposes a flaw in the writing constructor. It stores null as it stands, so reading Values on a response built without values hands null to ReadOnlyCollection, whose constructor throws ArgumentNullException. A parsed response with a zero count holds an empty list and behaves well. CollectValues would trip over the same difference. I make the constructor keep an empty list when it is given null, and then the branch around writing the count is no longer needed, since an empty list writes a count of 0 and no entries. The bytes on the wire do not change, but Values on such a response now gives an empty collection where it used to throw.

There are limits to what this class can decide. CollectValues cannot tell whether a response is missing from the end, because nothing in the result, addresses or count says how many are to come. The fragment base class probably carries a marker for that, and the sender would have to set it on what CreateFragments returns, just as the receiver would have to wait for the last one before collecting. How that marker works still has to be checked when the sending and receiving code adopts these methods, so I state in the comment that completeness is the caller's concern.

I considered letting CreateFragments return only lists of values and leaving the caller to build the responses. That would be slightly more flexible, but it invites a caller to build them with a different result or address from the one used for the measurement, and then the limit no longer holds. Returning finished responses ties the measured length to the message actually built. I also considered a constructor working on an index and a count within a shared list, but Values would then need its own view of that slice, which is more machinery than a fresh small list is worth.

Existing callers keep what they have. The base message code constructs this response from a RingBuffer when it meets the matching message type, and that constructor keeps its signature and reads the same fields in the same order; it only records one position on the way. The length calculation keeps its result too, and the format of a message is untouched, so a peer that knows nothing of this still parses each response as an ordinary one.

Tests should pin the boundaries: a set that exactly fills the limit gives one response, one byte less gives two, and every response stays within the limit while the values joined again equal the input in order. They should cover null and empty values giving one response with an empty Values, a limit too small for an empty response, and a value too large for any. For joining, they should check that a failing result in a later response throws, that responses for two different ranges throw InvalidMessageException, and that no responses at all throws ArgumentException.

@@ -3,7 +3,9 @@
  * count followed by that many data elements. The writing constructor sizes the payload from both
  * addresses and the values, then writes them in that order. The parsing constructor reads the same
  * sequence and bounds the count by the bytes left. Values exposes the elements read-only, and
- * CheckErrors validates the range locally before it interprets the result code.
+ * CheckErrors validates the range locally before it interprets the result code. CreateFragments
+ * divides a large set of values over several responses that each keep to a length limit, and
+ * CollectValues joins the values of such responses again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private readonly IDataElementAddress _startAddress;
         private readonly IDataElementAddress _endAddress;
         private readonly List<IDataElement> _values;
+
+        // Position of the value count in Data, directly after the two encoded addresses.
+        private readonly Int32 _countOffset;
 
         internal SubscribeChildrenRangeResponse(
                             SubscriptionResult result,
@@ -40,28 +45,22 @@
             _result = result;
             _startAddress = startAddress;
             _endAddress = endAddress;
-            _values = values;
+            _values = values ?? new List<IDataElement>();
            
             Helpers.WriteBytes((UInt32)_result, Data, ref offset);
             DataElementAddress.ToBinary(_startAddress, Data, ref offset);
             DataElementAddress.ToBinary(_endAddress, Data, ref offset);
-
-            // Null values are sent as a zero count with no entries. This matches
-            // CalculatePayloadLength, which adds nothing for null.
-            if (values != null)
-            {
-                Helpers.WriteBytes((UInt32)_values.Count, Data, ref offset);
-
-                foreach (IDataElement value in _values)
-                {
-                    // Each value must be a DataElement instance, since the cast throws
-                    // InvalidCastException for any other IDataElement implementation.
-                    DataElement.ToBinary((DataElement)value, Data, ref offset);
-                }
-            }
-            else
-            {
-                Helpers.WriteBytes((UInt32)0, Data, ref offset);
+            _countOffset = offset;
+
+            // Null values are kept as an empty list and sent as a zero count with no entries. This
+            // matches CalculatePayloadLength, which adds nothing for null.
+            Helpers.WriteBytes((UInt32)_values.Count, Data, ref offset);
+
+            foreach (IDataElement value in _values)
+            {
+                // Each value must be a DataElement instance, since the cast throws
+                // InvalidCastException for any other IDataElement implementation.
+                DataElement.ToBinary((DataElement)value, Data, ref offset);
             }
 
         }
@@ -73,6 +72,7 @@
             _result = (SubscriptionResult)Helpers.ReadBytesUInt32(Data, ref offset);
             _startAddress = new DataElementAddress(Data, ref offset);
             _endAddress = new DataElementAddress(Data, ref offset);
+            _countOffset = offset;
 
             UInt32 rawCount = Helpers.ReadBytesUInt32(Data, ref offset);
 
@@ -120,6 +120,58 @@
             return BaseFragmentMessage.HeaderLength + CalculatePayloadLength(startAddress, endAddress, values);
         }
 
+        /// <summary>
+        /// Divides the values, in order, over as many responses as it takes to keep each within
+        /// maxMessageLength. Every response repeats the result and both addresses. Null or empty
+        /// values give one response with a zero count.
+        /// </summary>
+        internal static List<SubscribeChildrenRangeResponse> CreateFragments(
+                                    SubscriptionResult result,
+                                    IDataElementAddress startAddress,
+                                    IDataElementAddress endAddress,
+                                    IEnumerable<IDataElement> values,
+                                    Int32 maxMessageLength)
+        {
+            Int32 emptyLength = CalculateMessageLength(startAddress, endAddress, null);
+
+            if (emptyLength > maxMessageLength)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength");
+            }
+
+            List<SubscribeChildrenRangeResponse> fragments = new List<SubscribeChildrenRangeResponse>();
+            List<IDataElement> part = new List<IDataElement>();
+            Int32 partLength = emptyLength;
+
+            if (values != null)
+            {
+                foreach (IDataElement value in values)
+                {
+                    Int32 valueLength = DataElement.GetBinaryLength(value);
+
+                    if (valueLength > maxMessageLength - emptyLength)
+                    {
+                        throw new ArgumentException("A value does not fit in a message of the maximum length.", "values");
+                    }
+
+                    if (valueLength > maxMessageLength - partLength)
+                    {
+                        fragments.Add(new SubscribeChildrenRangeResponse(result, startAddress, endAddress, part));
+                        part = new List<IDataElement>();
+                        partLength = emptyLength;
+                    }
+
+                    part.Add(value);
+                    partLength += valueLength;
+                }
+            }
+
+            // The last part is added even when it is empty, so that the result is always sent.
+            fragments.Add(new SubscribeChildrenRangeResponse(result, startAddress, endAddress, part));
+
+            return fragments;
+        }
+
         internal override MessageType MessageType 
         { 
             get { return MessageType.SubscribeChildrenRangeResponse; }
@@ -132,6 +184,58 @@
         internal ReadOnlyCollection<IDataElement> Values
         {
             get { return new ReadOnlyCollection<IDataElement>(_values); }
+        }
+
+        /// <summary>
+        /// Joins the values of responses to one subscription, in the order given. Each response must
+        /// pass CheckErrors and carry the same addresses as the first. Whether all responses have
+        /// arrived is for the caller to know.
+        /// </summary>
+        internal static ReadOnlyCollection<IDataElement> CollectValues(
+                                    IEnumerable<SubscribeChildrenRangeResponse> fragments)
+        {
+            SubscribeChildrenRangeResponse first = null;
+            List<IDataElement> values = new List<IDataElement>();
+
+            foreach (SubscribeChildrenRangeResponse fragment in fragments)
+            {
+                fragment.CheckErrors();
+
+                first = first ?? fragment;
+
+                if (!fragment.HasSameRange(first))
+                {
+                    throw new InvalidMessageException();
+                }
+
+                values.AddRange(fragment._values);
+            }
+
+            if (first == null)
+            {
+                throw new ArgumentException("At least one response is required.", "fragments");
+            }
+
+            return new ReadOnlyCollection<IDataElement>(values);
+        }
+
+        // Compares the encoded addresses, which lie between the result and the value count.
+        private bool HasSameRange(SubscribeChildrenRangeResponse other)
+        {
+            if (_countOffset != other._countOffset)
+            {
+                return false;
+            }
+
+            for (int i = PayloadOffset + sizeof(UInt32); i < _countOffset; i++)
+            {
+                if (Data[i] != other.Data[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal void CheckErrors()
